Working out how far down a scene extends fails completely if a single device use refers to an instance id that is not among the placed devices. Such a use should still count with its own vertical position, so that one stale reference doesn't stop the whole scene from being built.

UsageCostCalculator looks up the device for a use with ListModule.Find, which throws KeyNotFoundException when no instance id matches. The scene builder maps this calculator over all uses and folds the results with MaxCombiner, starting at 0, to get the bottom. The exception therefore escapes from the middle of that fold, and the values of every well-formed use are lost with it. I have not confirmed how a use ends up without a placed device; a stale or renamed id is probably the usual way.

ListModule.TryFind answers the same question with the same UsageDeviceMatcher and still takes the first match, but it reports a miss as None, which is null at run time. On a miss I return usage.y. The use still has a position even though there is no layout to measure, so the bottom reaches at least as far as that point. Returning 0 would discard a position we do know. Catching KeyNotFoundException around the whole body of Invoke would work too, but it could also hide the same exception if it came from deviceLayout. Filtering the uses in the scene builder would leave the calculator just as fragile for any other caller.

Take a use with y = 12.0 whose id is in the list, on a device whose layout starts with 30.5. It gives 42.5 today and still does, because the found device goes to deviceLayout as before. The same use with an id that no device carries throws today and gives 12.0 afterwards. An empty device list is simply the case where every use misses, so each one yields its own y.

The class summary promises a layout for every use, and the comment above the lookup says each use must refer to a captured device, so both need new wording. A test should pin down the matched sum, the unmatched use returning exactly its y, and a mixed list folded with MaxCombiner giving the largest value instead of throwing.

@@ -90,7 +90,8 @@
     }
                 /// <summary>
                 /// Turns a use into one number: the use's y plus the first element of the layout
-                /// computed for the device that the use refers to.
+                /// computed for the device that the use refers to. A use whose device is not in the
+                /// captured list counts with its y alone.
                 /// </summary>
                 [Serializable]
                 internal sealed class UsageCostCalculator : FSharpFunc<DeviceUse, double>
@@ -107,10 +108,18 @@
       }
       public override double Invoke(DeviceUse usage)
       {
-        // ListModule.Find returns the first device whose instance id matches and throws
-        // KeyNotFoundException when none does, so each use passed in must refer to a device in the
-        // captured list.
-        DeviceInst dev = ListModule.Find<DeviceInst>(new UsageDeviceMatcher(usage), devices);
+        // ListModule.TryFind returns the first device whose instance id matches. An F# None option
+        // is null at run time, so a null result means the use refers to no device in the captured
+        // list.
+        FSharpOption<DeviceInst> found = ListModule.TryFind<DeviceInst>(new UsageDeviceMatcher(usage), devices);
+        if (found == null)
+        {
+          // Without a device there is no layout to measure, so only the use's own position counts;
+          // for example, a use with y = 12.0 yields 12.0. One such use must not stop a caller that
+          // combines the values of many uses.
+          return usage.y;
+        }
+        DeviceInst dev = found.Value;
         // Only the first double of the four-part layout tuple is used here; the two string lists
         // and the trailing double are ignored.
         Tuple<double, FSharpList<string>, FSharpList<string>, double> patternInput = HostScada.deviceLayout(dev);
